Cleanup only recognises trash when a name in the wipe list is spelled exactly like the entry in the folder. A folder holding just thumbs.db survives a list that says Thumbs.db, and families of junk such as ._song.mp3 cannot be described at all, so otherwise dead folders stay on the device. The wipe list should ignore letter case and accept * and ? in its entries. Such patterns must only ever count files as trash, never a subfolder, because a pruned folder goes with all its contents. Plain names should keep covering both files and folders.

The decision to prune a folder rests on one question asked of each entry in it: does the wipe list contain this file name. Today that is wipe.Contains(filename), and the first entry that fails it sets allWasDeleted to false and ends the loop. One unrecognised name is therefore enough to keep the folder, which is the right bias for something that deletes, but it makes the quality of the name test matter a great deal.

For the lists in use, Contains on a collection of strings most likely means an ordinal comparison, so upper and lower case are different letters. Take a list of Thumbs.db and a folder whose only entry is thumbs.db. Contains gives false, allWasDeleted becomes false and the folder stays. The file systems on portable devices and on Windows normally treat those two spellings as one name, so the distinction protects nothing there. It only leaves a folder behind that the list was meant to cover.

The second gap is that a list can only enumerate names. Some junk is named after the file it accompanies: ._song.mp3 sits beside song.mp3, and there is one for each track. No finite list covers that. An entry of ._* can be put in the list today, but it is compared as literal text, so it equals no real file name and has no effect. That also means giving * and ? a meaning is compatible in practice, because neither character can appear in an ordinary file name on these systems.

The part that needs care is subfolders. The test looks at every entry, file or folder, and a folder that passes is deleted together with its contents. The walk visits children first, so a child folder still present when its parent is tested was kept for what it holds, or could not be deleted. If a pattern such as *.tmp could claim a subfolder called mix.tmp, the parent would pass and any songs inside mix.tmp would go with it. A caller writing *.tmp is thinking of files. I therefore let patterns count files only.

Plain names are different, because they already apply to folders as well as files, and a caller may rely on naming a folder outright. I keep that and only relax the case, so an entry of Cache now also covers a subfolder called cache. That is a wider match than today and follows directly from ignoring case, so it belongs in the request and in the comments.

To separate the two kinds of entry I check whether the item is an IFolderPath. The walk already receives its folders under that interface, so the objects handed to the test for subfolders probably implement it too. This still has to be confirmed against the path classes: if a folder arrived as something else, a pattern would be applied to it. It deserves a test of its own and not just an assumption.

For the matching itself I consider translating each entry into a regular expression. That brings escaping, anchoring and culture options, and it either rebuilds the expression for each name or needs somewhere to hold the prepared ones. Passing such a prepared object through the walk would also change more signatures than the feature deserves. A small loop over two strings is enough for * and ?, and it lets the list be passed around exactly as it is now.

The loop, MatchesWildcard, remembers the most recent star and the place in the name where it should try again. With ._* and ._song.mp3 the dot and underscore match literally, the star takes the rest, and the result is true, so the folder holding only that file can go. With ._* and song.mp3 the first comparison is a dot against an s with no star to fall back on, so the result is false and the folder stays, as it must.

The retry matters for repeated endings. For *.tmp and a.tmp.tmp the loop first matches .tmp in the middle, finds the pattern used up while the name goes on, and returns to the star one character further along until the final .tmp fits. A matcher without that step would wrongly reject the name. After the name ends, any remaining stars are skipped, so a star may also stand for nothing. I take the pattern literally otherwise, so *.* needs a dot in the name; this differs from some shell habits and I say so in the comment.

IsTrashName puts the two rules together. It first compares the whole entry and name with OrdinalIgnoreCase, for files and folders alike, and only then tries the pattern for a file. A null entry in the list is harmless to Contains, so I keep it harmless by not handing it to the matcher. An empty list gives no match for anything, which agrees with the documented rule that an empty list fails any non-empty folder.

Existing callers need no change, since the constructor and the list type stay the same. Music cleanup passes a shared list of trash names and video cleanup passes a single name, and both now also catch differently cased spellings. The header, the constructor comment and the comment on the folder test all describe matching by name in the list, so they have to state the new rules, or the next person to write a list will not know that patterns are allowed.

Tests should pin down that Thumbs.db in the list prunes a folder holding only thumbs.db, that ._* prunes one holding only ._song.mp3, and that adding song.mp3 to either keeps it. The most important case is a list of *.tmp and a parent whose only entry is a subfolder mix.tmp with a song in it: both folders must survive. Direct cases for ?, for a star matching nothing and for a.tmp.tmp would cover the loop, and a plain folder name in another case would fix the remaining rule.

@@ -2,6 +2,7 @@
  * Removes leftover files and then prunes folders under one destination folder. Execute first
  * deletes the files matching *.$$ through the connection's CommandHelper. It then walks folders
  * depth-first, deleting a folder when it has no entries or every entry's name is in the wipe list.
+ * The list ignores letter case, and its entries may use the wildcards * and ? to cover files.
  * With subFoldersAndFilesOnly the walk starts at each child folder, so the destination itself is
  * kept; otherwise the destination can be deleted too. An IOException anywhere is rethrown as a
  * DataTransportException reporting DeviceDisconnected.
@@ -24,6 +25,9 @@
         /// <summary>
         /// The cast picks the IMediaRef base constructor, since a bare null would also match the
         /// IMediaItem overload; no media item is tied to a cleanup.
+        /// Each entry of filesToWipe is either a plain file or folder name, or a pattern for file
+        /// names in which * stands for any run of characters and ? for exactly one, e.g. ._* for
+        /// the companions of other files. Letter case is ignored in both forms.
         /// </summary>
         public CleanupCommand(FolderPath destination, IList<string> filesToWipe, bool subFoldersAndFilesOnly,
             DataTransportConnectionManager connectionManager) : base((IMediaRef)null, connectionManager)
@@ -69,8 +73,9 @@
 
         /// <summary>
         /// Recurses into children before testing the folder itself, so a parent whose subfolders
-        /// were just deleted can be seen as empty and removed in the same pass. A missing folder is
-        /// skipped.
+        /// were just deleted can be seen as empty and removed in the same pass. A child that is
+        /// still there by then was kept for its contents or could not be deleted, which is why
+        /// wildcard entries never count a folder as trash. A missing folder is skipped.
         /// </summary>
         private static void CleanupUnneededFolders(IFolderPath destinationPath, ICollection<string> filesToWipe)
         {
@@ -86,7 +91,8 @@
         }
 
         /// <summary>
-        /// True for an empty folder or one whose every entry, file or folder, is named in wipe.
+        /// True for an empty folder or one whose every entry, file or folder, is covered by wipe
+        /// under the rules of IsTrashName.
         /// E.g. wipe {Thumbs.db}: a folder holding only Thumbs.db passes and is deleted with its
         /// contents, but adding song.mp3 makes it fail. An empty wipe list fails any non-empty
         /// folder.
@@ -104,7 +110,7 @@
                 try
                 {
                     var filename = (item as FullPath).GetFileName();
-                    if (!wipe.Contains(filename))
+                    if (!IsTrashName(filename, item is IFolderPath, wipe))
                     {
                         allWasDeleted = false;
                         break;
@@ -118,5 +124,64 @@
             }
             return allWasDeleted;
         }
+
+        /// <summary>
+        /// A plain entry covers a file or folder of that name, ignoring case. An entry with
+        /// wildcards covers files only: a folder is deleted with its contents, so it has to be
+        /// named outright. E.g. *.tmp covers the file mix.tmp but not a subfolder mix.tmp.
+        /// </summary>
+        private static bool IsTrashName(string name, bool isFolder, ICollection<string> wipe)
+        {
+            foreach (string entry in wipe)
+            {
+                if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (!isFolder && entry != null && MatchesWildcard(name, entry))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the whole name, ignoring case. All characters but * and ? are literal, so *.*
+        /// needs a dot in the name.
+        /// </summary>
+        private static bool MatchesWildcard(string name, string pattern)
+        {
+            var nameIndex = 0;
+            var patternIndex = 0;
+            var starIndex = -1;
+            var retryIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex++;
+                    retryIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length &&
+                    (pattern[patternIndex] == '?' ||
+                     char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last star take one more character and try the rest again.
+                    patternIndex = starIndex + 1;
+                    nameIndex = ++retryIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
+        }
     }
 }
